In the mail merge record dialog, the select-all, deselect-all and invert commands always act on every record in the list. Someone who wants to include or exclude a block of neighbouring records has to tick each row by hand, which is tedious with a long data source. When two or more rows are highlighted, these three commands should change only the highlighted rows and leave the other ticks alone. With one row highlighted, or none, they should keep working on the whole list. Dropping unticked records must still depend only on the ticks, never on the highlight.

The three commands, SelectAllMailMergeRecords, DeselectAllMailMergeRecords and ToggleMailMergeRecordSelection, share one loop. Each starts at item 0, asks the list window at offset 184 for its item count with message 4100, and calls amxg on every index below that count. The only difference is the value handed to amxg: 1, 0, or the opposite of what amxf reports. Nothing in any of them asks which rows the user has highlighted, so a highlight has no effect on the outcome.

That leaves a gap between changing one tick and changing all of them. A list view already gives the user a way to mark a block of rows, namely the highlight, and the commands that set ticks in bulk already exist. What is missing is the link between the two, and these loops are the right place for it because they decide which indices are visited.

The rule I want is that two or more highlighted rows narrow the commands to those rows, and anything less means the whole list. The threshold matters. A single click on a row normally leaves it highlighted, so if one row were enough, a user who had merely clicked a record to look at it would press select all and see one tick change. Requiring two keeps the ordinary case as it is now. It also means a list that allows only a single highlighted row never enters the narrower mode at all.

I consider separate commands for the highlighted rows, but each would need its own button and message map entry, and the dialog would end up with six bulk commands instead of three. A modifier key is another possibility, but it is hard to discover and makes the result depend on the keyboard at the moment of the click. Reading the highlight needs no new control and keeps the three existing signatures intact, so whatever invokes them carries on unchanged.

Inside the loops I could keep counting from 0 and test each row's highlight before calling amxg. That puts the same condition in three places and sends a message for every row even when only a handful are highlighted. I prefer to move the question of which row comes next into GetNextMailMergeRecord, which takes the previous index and returns the next one to act on, or -1 when there is none. Each command then starts from -1 and runs while the index is not negative. The do/while shape survives, and only the source of the index differs.

For the whole list, GetNextMailMergeRecord adds one to the index and compares it with a fresh answer to message 4100, returning -1 once the count is reached. That matches today's behaviour, including the detail that the count is queried again on every pass instead of being remembered. For an empty list, the first call computes 0, finds that 0 is not below 0, and returns -1, so amxg is never called, just as the present guard ensures.

For highlighted rows, the list view can do the search itself. Message 4108 takes a starting index and a flag, and flag 2 restricts the search to highlighted items. It begins after the given index, accepts -1 to mean the top, and returns -1 when nothing is left, which is exactly the contract the walk needs. The starting index travels in an unsigned argument, so I wrap that cast in unchecked to make it explicit that -1 passes through as all bits set, whatever overflow setting the build uses.

The number of highlighted rows comes from message 4146. The two message wrappers sit beside SetListCtrlColumn, since like it they take a CListCtrl and send to the handle at offset 32. The commands pass amxg the list control at dialog offset 152, and 152 plus 32 is the 184 that the present loops read, so the wrappers and the count query address the same window.

Each command decides its scope once, before it touches the first row. If the decision were made again for every row, a highlight that changed partway through could leave a command half narrow and half wide. With the choice held in highlightedOnly, the worst a change in the highlight can do is end the walk early or skip a row, and since every step moves to a higher index the loop always finishes. I expect amxg to alter only the tick and not the highlight, as its arguments are the list, the index and the check value, but the walk does not need that to terminate.

Take five records with ticks 1, 0, 1, 0, 1 and rows 1, 2 and 3 highlighted, counting from 0. Today deselect all visits indices 0 to 4 and leaves 0, 0, 0, 0, 0. With the new walk, the highlighted count is 3, so the search returns 1, 2, 3 and then -1, and the result is 1, 0, 0, 0, 1. Toggle on the same starting state gives 0, 1, 0, 1, 0 today and 1, 1, 0, 1, 1 under the new rule, with the first and last records untouched.

Now take the same ticks with only row 2 highlighted. The count is 1, which is not above 1, so highlightedOnly is false and the walk goes 0, 1, 2, 3, 4. Deselect all gives 0, 0, 0, 0, 0 and toggle gives 0, 1, 0, 1, 0, the same as today. If all five rows are highlighted, the narrower mode applies but visits every row, so again the result is no different from now.

RemoveUnselectedMailMergeRecords deserves a word because its name invites confusion once highlighting means something in this dialog. It removes table rows according to the tick that amxf reports, and that has to stay so: a user who highlights three rows to untick them must not lose or keep records because of the highlight itself. I leave its behaviour alone and say so in its summary. The summaries of the bulk commands need adjusting too, since the one for select all promises that every item is set, which no longer holds once a block is highlighted.

The visible cost is that a command meaning all can now mean some. Clicking a single row returns the dialog to whole-list behaviour, which is easy to do, but the highlight should be plain to see when the button is pressed. Whether the list keeps drawing its highlight after focus moves to a button depends on its window style in the dialog resource, and that still has to be checked. The same goes for whether the resource permits several highlighted rows; if it does not, the commands simply behave as they do today.

A test should pin the boundary first: zero and one highlighted rows act on the whole list, two act on exactly those two. It should run all three commands over a block that is not contiguous, say rows 0 and 3 of five, to show that the rows between are skipped and that row 0 is found when the search starts from -1. An empty list should leave everything untouched. Finally, with several rows highlighted, removing unticked records should drop precisely the rows whose tick is clear, highlighted or not.

@@ -915,50 +915,83 @@
     }
 
     /// <summary>
-    /// Sets every list item's check through amxg with 1. The list handle at offset 184 is re-read
-    /// and the item count re-queried with message 4100 on each pass, so the loop follows the list's
-    /// current size. An empty list does nothing.
+    /// Decides the scope of the three check commands below. True when two or more list items are
+    /// highlighted. A single highlighted item does not count, because clicking a row to look at it
+    /// is enough to highlight it.
+    /// </summary>
+    internal static unsafe bool AreMailMergeRecordsHighlighted(CMailMergeRecDlg* dialog)
+    {
+        return GetHighlightedListItemCount((CListCtrl*)((nint)dialog + 152)) > 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the next list item after item that a check command should change, or -1
+    /// when there is none. Passing -1 starts from the top. With highlightedOnly set, items that are
+    /// not highlighted are skipped. Otherwise the item count is re-queried with message 4100 on
+    /// each call, so a walk follows the list's current size.
+    /// </summary>
+    internal static unsafe int GetNextMailMergeRecord(CMailMergeRecDlg* dialog, int item, bool highlightedOnly)
+    {
+        if (highlightedOnly)
+        {
+            return GetNextHighlightedListItem((CListCtrl*)((nint)dialog + 152), item);
+        }
+        int next = item + 1;
+        if (next < SendMessageW(*(int*)((nint)dialog + 184), 4100u, 0u, 0))
+        {
+            return next;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets the check through amxg with 1 on every list item, or only on the highlighted items when
+    /// two or more are highlighted. An empty list does nothing.
     /// </summary>
     internal static unsafe void SelectAllMailMergeRecords(CMailMergeRecDlg* dialog)
     {
-        int item = 0;
-        HWND__* listWindow = (HWND__*)*(int*)((nint)dialog + 184);
-        if (0 < SendMessageW(listWindow, 4100u, 0u, 0))
+        // The scope is chosen once, before any item changes, and holds for the whole walk.
+        bool highlightedOnly = AreMailMergeRecordsHighlighted(dialog);
+        int item = GetNextMailMergeRecord(dialog, -1, highlightedOnly);
+        if (item >= 0)
         {
             CListCtrl* list = (CListCtrl*)((nint)dialog + 152);
             do
             {
                 amxg(list, item, 1);
-                item = item + 1;
-                listWindow = (HWND__*)*(int*)((nint)dialog + 184);
-            } while (item < SendMessageW(listWindow, 4100u, 0u, 0));
-        }
-    }
-
-    /// <summary>
-    /// Same loop as SelectAllMailMergeRecords, passing 0 to amxg for each item.
+                item = GetNextMailMergeRecord(dialog, item, highlightedOnly);
+            } while (item >= 0);
+        }
+    }
+
+    /// <summary>
+    /// Same loop and same choice of items as SelectAllMailMergeRecords, passing 0 to amxg for each
+    /// item visited.
     /// </summary>
     internal static unsafe void DeselectAllMailMergeRecords(CMailMergeRecDlg* dialog)
     {
-        int item = 0;
-        HWND__* listWindow = (HWND__*)*(int*)((nint)dialog + 184);
-        if (0 < SendMessageW(listWindow, 4100u, 0u, 0))
+        bool highlightedOnly = AreMailMergeRecordsHighlighted(dialog);
+        int item = GetNextMailMergeRecord(dialog, -1, highlightedOnly);
+        if (item >= 0)
         {
             CListCtrl* list = (CListCtrl*)((nint)dialog + 152);
             do
             {
                 amxg(list, item, 0);
-                item = item + 1;
-                listWindow = (HWND__*)*(int*)((nint)dialog + 184);
-            } while (item < SendMessageW(listWindow, 4100u, 0u, 0));
-        }
-    }
-
+                item = GetNextMailMergeRecord(dialog, item, highlightedOnly);
+            } while (item >= 0);
+        }
+    }
+
+    /// <summary>
+    /// Inverts the check of every list item, or only of the highlighted items when two or more are
+    /// highlighted.
+    /// </summary>
     internal static unsafe void ToggleMailMergeRecordSelection(CMailMergeRecDlg* dialog)
     {
-        int item = 0;
-        HWND__* listWindow = (HWND__*)*(int*)((nint)dialog + 184);
-        if (0 < SendMessageW(listWindow, 4100u, 0u, 0))
+        bool highlightedOnly = AreMailMergeRecordsHighlighted(dialog);
+        int item = GetNextMailMergeRecord(dialog, -1, highlightedOnly);
+        if (item >= 0)
         {
             CListCtrl* list = (CListCtrl*)((nint)dialog + 152);
             do
@@ -967,9 +1000,8 @@
                 // becomes 1, and any nonzero state becomes 0.
                 int check = amxf(list, item) == 0 ? 1 : 0;
                 amxg(list, item, check);
-                item = item + 1;
-                listWindow = (HWND__*)*(int*)((nint)dialog + 184);
-            } while (item < SendMessageW(listWindow, 4100u, 0u, 0));
+                item = GetNextMailMergeRecord(dialog, item, highlightedOnly);
+            } while (item >= 0);
         }
     }
 
@@ -983,7 +1015,8 @@
     /// Walks list items from last to first and removes the DataTable row with the same index for
     /// each item whose amxf state is zero. Going backwards keeps the indices of unvisited items
     /// valid after each RemoveAt. List position i is taken as table row i. amey runs after the
-    /// loop, even when the list is empty.
+    /// loop, even when the list is empty. Only the amxf state decides what is removed. Whether an
+    /// item is highlighted plays no part here, unlike in the three check commands above.
     /// </summary>
     internal static unsafe void RemoveUnselectedMailMergeRecords(CMailMergeRecDlg* dialog)
     {
@@ -1008,6 +1041,22 @@
         return GetDataTableFromHandle((DataTableHandle*)((nint)dialog + 268));
     }
 
+    internal static unsafe int GetHighlightedListItemCount(CListCtrl* list)
+    {
+        return SendMessageW(*(int*)((nint)list + 32), 4146u, 0u, 0);
+    }
+
+    /// <summary>
+    /// Returns the index of the first highlighted item after nItem, or -1 when there is none.
+    /// Passing -1 searches from the top of the list.
+    /// </summary>
+    internal static unsafe int GetNextHighlightedListItem(CListCtrl* list, int nItem)
+    {
+        // Message 4108 searches forward from the index in wParam. Flag 2 in lParam limits the
+        // search to highlighted items. The cast is unchecked so that -1 passes through as is.
+        return SendMessageW(*(int*)((nint)list + 32), 4108u, unchecked((uint)nItem), 2);
+    }
+
     internal static unsafe int SetListCtrlColumn(CListCtrl* list, int nCol, tagLVCOLUMNW* pColumn)
     {
         return SendMessageW(*(int*)((nint)list + 32), 4192u, (uint)nCol, pColumn);
